While the team revive screen counts down, every one-second step inside Update builds a new label string with CommonTools.FormatTime and throws it away a second later. Every later revive builds the same texts again. That is steady garbage on a per-frame path during combat, where a collection shows up as a hitch. For countdowns of ordinary length, the steps should do no text formatting, and a repeated revive should not format the same seconds again. Labels, fill bar values, tick timing and leave requests must stay exactly as they are, and very long countdowns must still display correctly.

Update runs every frame for as long as the frame object lives, so I look at what it does per frame and what it does per tick. Per frame, the work is small: a flag test for each countdown and, when one runs, an addition of Time.deltaTime. Per tick, the revive branch calls CommonTools.FormatTime on the remaining seconds, hands the string to the view, then fetches TeamRevive.Instance a second time to set the bar.

The formatting is the part worth removing. A label lives for one second and is then garbage, and the set of labels is tiny and predictable: a countdown from ten only ever shows ten, nine, eight and so on. The next revive goes through the same values and builds the same strings once more. None of that depends on anything learned during the countdown, so it does not need to happen inside Update.

I want the texts ready before the first tick. SetTime is the natural place, since it knows the highest value the countdown can show and already formats one label and pushes it to the view. It can fill a table indexed by seconds, and the tick then becomes an array read. Because the values are dense and start at zero, a plain string array fits better than a dictionary, and a counter of how many entries are ready is enough to know which labels exist.

The table has to outlive a single frame object. MsgPlayer registers this frame and also unregisters it, so a fresh object per revive is probable. Within one countdown each second is shown only once, so a table held by the instance would never be reused after that. Making it static lets the second revive find everything the first one prepared. The cost is a fixed array of references and some short strings that stay alive, which is a fair price for not rebuilding them.

I considered filling the table lazily, on the first tick that needs a given second. That avoids preparing labels for a countdown that is cut short by a diamond revive, but it leaves the first countdown formatting inside Update just as it does today. Preparing up front moves a handful of short formatting calls to the moment the countdown starts, when SetTime is already updating the view. Labels that go unused in one revive are still there for the next, so the effort is not lost.

The table needs a bound, because SetTime accepts any int and I do not want an unusually large value to allocate a string for every second of it. I settle on 300 entries, covering zero to 299 seconds, which is probably well beyond a normal revive wait. Any second outside the prepared range falls back to CommonTools.FormatTime, so a long countdown shows the same text as now and simply pays the old price until it drops under five minutes.

Take SetTime(10). Today the call formats 10, and the following ticks format 9 down to 1 inside Update, nine strings in all; the tenth tick uses the literal "00:00". At the first tick remainTime is 9 and the bar gets 9/10, that is 0.9. With the change, SetTime prepares the labels for 0 to 10, eleven formatting calls, and the first tick reads entry 9 and still sets the bar to 0.9. The first countdown therefore makes one more call overall, but none of them in Update. A second SetTime(10) finds eleven labels ready and makes no formatting call at all.

Now take SetTime(400). The table fills to its limit of 300, the initial 400 is outside it and is formatted directly, and so is 399 on the first tick. Once remainTime reaches 299 the lookup succeeds and the formatting stops. Zero and negative arguments also need a thought: zero prepares one entry and uses it, while a negative value prepares nothing and goes straight to the formatter, as it does now. Choosing the count by comparing time with the limit before adding one also keeps int.MaxValue from overflowing.

The label and the bar are always pushed together, in three places with the same pair of calls. I gather that pair into one private method that fetches the view once and sets the label first and the bar second, the order used today. The bar value is still remainTime / totalTime on the same float fields, so the fractions do not move.

One oddity in the expiry branch deserves care. It sets both remainTime and totalTime to zero before computing the bar, so the view receives 0f / 0f, which is NaN. Whether the view copes with that has to be checked separately. Passing a real zero would be a visible change in what the view is given, and this work is meant to leave output alone, so I keep the value as it is. The literal "00:00" stays for the same reason: I do not assume the formatter yields that exact text for zero.

On the per-frame side I leave Update early when neither countdown runs, and otherwise read Time.deltaTime once into a local that both countdowns share. I do not expect much from this. Idle frames already do little, and the single read only helps when both countdowns are active, which can happen if SetTime is called after the return countdown has begun, since SetTime does not clear that flag. It does make the frame path easy to audit, and base.Update still runs first on every frame.

I decide against replacing the accumulators with a deadline compared against Time.time. It would still need a clock read per frame, and it would shift the ticks slightly, because today the deltaTime of the frame in which SetTime is called may count towards the first second. Keeping the accumulators means the overshoot carried into the next second, and the rule of at most one second per frame, remain as they are.

The reuse rests on CommonTools.FormatTime giving the same text for the same number of seconds throughout a session. The fixed "00:00" beside it suggests a plain clock format, so this is probably true, but it should be confirmed that the format does not follow the selected language. Everything here runs from Unity's Update and from calls into the frame that are probably on the main thread as well, so I add no locking around the shared table.

A test should drive SetTime(10) and compare the sequence of labels and bar values with what the formatter and the division give, ending in "00:00". It should count formatter calls and find none between ticks, then repeat SetTime(10) and find none at all. A countdown starting above 299 should cross the limit without a wrong or empty label, and a longer countdown after a short one should extend the table instead of refilling it. Callers see the same SetTime signature and need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Drives the team revive screen's two countdowns from Update, each counting whole seconds by
  * adding up Time.deltaTime. The revive timer is started by SetTime and updates the view's time
- * label and fill bar each second; when it runs out in the samsara scene it sends a leave request.
+ * label and fill bar each second, taking the label texts from a table that SetTime fills before the
+ * countdown runs; when it runs out in the samsara scene it sends a leave request.
  * The return timer is loaded from the samsara_return_time config in Start and started by
  * ShowReturenTips. The leave and diamond revive buttons send their requests only while the scene
  * state is SamsaraSceneState.
@@ -31,6 +32,20 @@
         /// </summary>
         private float returnTime = 0;
         private float returnTimer = 0;
+        /// <summary>
+        /// Upper bound of the label table, so that a very long countdown cannot grow it without
+        /// limit. Seconds from this value upwards are formatted when they are shown.
+        /// </summary>
+        private const int MaxTimeLabels = 300;
+        /// <summary>
+        /// Formatted countdown texts indexed by seconds. Static, because one countdown shows each
+        /// second only once and the texts pay off when the next revive reuses them.
+        /// </summary>
+        private static readonly string[] timeLabels = new string[MaxTimeLabels];
+        /// <summary>
+        /// Number of entries ready in timeLabels; they always cover 0 to timeLabelCount - 1.
+        /// </summary>
+        private static int timeLabelCount = 0;
 
         public TeamReviveFrame()
         {
@@ -74,9 +89,18 @@
         {
             base.Update();
 
+            // Most frames have nothing to count.
+            if (reviveCountDown == false && returnCountDown == false)
+            {
+                return;
+            }
+
+            // Read once per frame and shared by both countdowns.
+            float deltaTime = Time.deltaTime;
+
             if (reviveCountDown == true)
             {
-                currentTime += Time.deltaTime;
+                currentTime += deltaTime;
                 // Subtracting one instead of zeroing keeps the overshoot: with SetTime(10), 1.3 s
                 // in total leaves currentTime at 0.3 and remainTime at 9, so the bar shows 9/10 =
                 // 0.9. Only one second is taken per frame even if deltaTime is larger.
@@ -86,8 +110,7 @@
                     remainTime--;
                     if (remainTime > 0)
                     {
-                        TeamRevive.Instance.SetReviveTime(CommonTools.FormatTime((int)remainTime));
-                        TeamRevive.Instance.SetReviveTimeBar(remainTime / totalTime);
+                        ShowReviveTime(GetTimeLabel((int)remainTime));
                     }
                     else
                     {
@@ -96,8 +119,7 @@
                         // true.
                         remainTime = 0;
                         totalTime = 0;
-                        TeamRevive.Instance.SetReviveTime("00:00");
-                        TeamRevive.Instance.SetReviveTimeBar(remainTime / totalTime);
+                        ShowReviveTime("00:00");
                         reviveCountDown = false;
                         if (App.game.sceneMgr.State is SamsaraSceneState)
                         {
@@ -109,7 +131,7 @@
 
             if (returnCountDown == true)
             {
-                returnTimer += Time.deltaTime;
+                returnTimer += deltaTime;
                 if (returnTimer >= 1.0f)
                 {
                     returnTimer--;
@@ -147,9 +169,46 @@
             currentTime = 0;
             remainTime = time;
             totalTime = time;
-            TeamRevive.Instance.SetReviveTime(CommonTools.FormatTime(time));
-            TeamRevive.Instance.SetReviveTimeBar(remainTime / totalTime);
+            // The texts are built here so that the ticks in Update only have to look them up.
+            PrepareTimeLabels(time);
+            ShowReviveTime(GetTimeLabel(time));
             reviveCountDown = true;
+        }
+
+        /// <summary>
+        /// Formats the labels from 0 up to the given seconds that are not in the table yet,
+        /// stopping at MaxTimeLabels.
+        /// </summary>
+        private static void PrepareTimeLabels(int time)
+        {
+            int count = time < MaxTimeLabels ? time + 1 : MaxTimeLabels;
+            while (timeLabelCount < count)
+            {
+                timeLabels[timeLabelCount] = CommonTools.FormatTime(timeLabelCount);
+                timeLabelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prepared label, or formats one for seconds outside the table.
+        /// </summary>
+        private static string GetTimeLabel(int time)
+        {
+            if (time >= 0 && time < timeLabelCount)
+            {
+                return timeLabels[time];
+            }
+            return CommonTools.FormatTime(time);
+        }
+
+        /// <summary>
+        /// Pushes the label and the current fill of the bar to the view.
+        /// </summary>
+        private void ShowReviveTime(string label)
+        {
+            var view = TeamRevive.Instance;
+            view.SetReviveTime(label);
+            view.SetReviveTimeBar(remainTime / totalTime);
         }
 
         public void ShowReturenTips()
